Saving the settings dialog quietly alters some of what the user entered. A free space scan with no free space option on is stored as off, a blank reports folder is ignored in favour of the stored one, operator fields lose their outer spaces, and the free space erase is left out of the wipe without administrator rights. Nothing tells the dialog about any of this. The settings draft should be able to say, at any time before saving and without writing anything, which of these adjustments its current values would lead to. What saving stores must stay exactly as it is.

ApplyToCurrent is more than a plain copy. On the way out it makes four decisions of its own: it combines EraseFreeSpace with the administrator right before handing it to the wipe task, combines ScanFreeSpace with AnyFreeSpaceOptionOn, trims five operator fields, and skips ReportsFolder when it is blank. Each rule is sensible, and I have no wish to change any of them.

The trouble is that these rules live only inside the statements that write. Whoever holds a draft can learn that a value will be adjusted only by repeating the condition elsewhere or by saving and comparing afterwards. The first duplicates a rule that can drift, and the second comes too late to warn anyone. So the user can clear the reports folder, save, and find the former folder still in use with no explanation.

What I want is a question the draft can answer about itself: if it were saved now, what would be adjusted? The draft is the right owner, because it holds the entered values and also the rules. I therefore give it a read-only property, SaveAdjustments, whose type is a small flags enum with one member per rule and None for the ordinary case. Several adjustments can apply at once, which is why flags suit this better than a single result.

An obvious alternative is to have ApplyToCurrent return the adjustments. The dialog calls it as a bare statement, so that would compile, but the answer would arrive only after the live settings have been written. The other alternative is to normalise the draft while the user types, which would rub out a space in the middle of typing an organisation name and switch the scan off before the user has reached the next option. A property that only reads avoids both.

It also fits how the draft is already consumed. The dialog builds a note from a lambda over AnyFreeSpaceOptionOff, so a value worked out afresh on each read can probably be used in the same manner. I leave the wording to the dialog: the draft reports facts as enum members and holds no display text, so nothing here needs translating.

The main risk in such a feature is that the preview and the save disagree. To prevent that, each rule moves into one private member that both sides use. FreeSpaceEraseTakesEffect, ScanFreeSpaceToStore and HasReportsFolder carry the three conditions unchanged, and OperatorFieldToStore carries the trimming. ApplyToCurrent assigns from these members, and SaveAdjustments compares the entered value with them. Changing a rule later means touching one line.

Take the scan first. With ScanFreeSpace true and all three free space options off, the present assignment computes true && false and stores false without a word. Under the new lines ScanFreeSpaceToStore is the same false, so the same value is stored, and SaveAdjustments contains FreeSpaceScanSwitchedOff. Turn EraseMFT on and the stored value becomes true and the member disappears.

The free space erase is a subtler case, since the entered setting is not lost. As the comment above that assignment says, for a user without the administrator right the task's flag becomes false while the user setting stays true. I name the member FreeSpaceEraseSkipped and spell out in its summary that the setting is stored as entered. Calling it switched off would mislead whoever writes the message.

For the reports folder I have to decide when a blank value counts as an adjustment. If the draft holds three spaces and the stored folder is D:\Reports, the present lines skip the write and D:\Reports remains; that deserves ReportsFolderKept. If the stored folder is blank as well, nothing the user could care about is being held back, and a warning would only be noise. So the member is set only when the draft's folder is blank and the stored one is not. This is the single place where the property looks at the live settings, and it only reads them.

The operator fields share one member rather than having five. Entering " Lab 3 " as the name stores "Lab 3" today and still does, and now OperatorFieldsTrimmed is reported. Trimming is harmless enough that which field it was hardly matters to a message. A field consisting only of spaces is also reported, because it is stored as an empty string, while an empty field is unchanged by Trim and raises nothing.

One neighbouring condition stays out on purpose. CanScanFreeSpace also asks for the administrator right, but the stored scan flag does not, and the comment beside the assignment says so. A scan flag entered by a user without that right is written as entered, so it is no adjustment made by saving. Mixing the two would make the property answer a different question from the one it is named for.

Nothing changes for present callers. ApplyToCurrent keeps its signature, the order of its assignments and every value it writes, and no existing member gets a new name or meaning. The operator name, for instance, still reaches the user settings through a single Trim call, only by way of the shared helper. The cost of reading the property is a few boolean checks and five short string comparisons, which is fine even if a note asks for it on each refresh.

The comments need some care as well. The header describes the adjustments made on write-back, so it should mention that they can be known beforehand. The summaries of ReportsFolder and the operator fields state the rules a user runs into, and each gains a pointer to the matching member. The comment on ApplyToCurrent gets the same link, so that a person adding a fifth rule there is reminded to report it too.

Tests should pin the agreement between the two sides. For each member I would build a draft that triggers it and one that just misses it, check SaveAdjustments, then save and check the stored value. The combined case matters too: the scan flag on with no free space option, together with " Lab 3 ", must report both members. A further test should read the property and confirm that the live settings are untouched. The erase case depends on UserIsAdministrator, so that test probably has to branch on the right of the account it runs under.

@@ -9,7 +9,9 @@
  * FreeSpaceWipingTask.Parameter. It adjusts several values as it goes: the free space erase
  * depends on administrator rights, the scan flag depends on the free space options, operator
  * fields are trimmed, a blank reports folder is not written, and the browser set is written only
- * when it changed.
+ * when it changed. SaveAdjustments tells beforehand, without writing anything, which of the entered
+ * values such a write-back would not take over as they are. Both sides use the same private
+ * members for these rules, so the announcement and the write-back always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 namespace MelsaRa.SafeErase.WinApp.UI.Settings
 {
     /// <summary>
+    /// The adjustments that <see cref="SettingsDraft.ApplyToCurrent" /> makes on its own to the values entered in
+    /// the draft. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum SettingsSaveAdjustments
+    {
+        // Every entered value is taken over as it is.
+        None = 0,
+
+        /// <summary>
+        /// The free space erase is on, but the user lacks the administrator right. The setting itself is
+        /// stored as entered; only the free space wipe leaves the free space out.
+        /// </summary>
+        FreeSpaceEraseSkipped = 1 << 0,
+
+        /// <summary>
+        /// The free space scan is on, but no free space option is, so the scan is stored switched off.
+        /// </summary>
+        FreeSpaceScanSwitchedOff = 1 << 1,
+
+        /// <summary>
+        /// The entered reports folder is blank, so the folder stored before stays in use.
+        /// </summary>
+        ReportsFolderKept = 1 << 2,
+
+        /// <summary>
+        /// At least one of the operator fields loses the spaces at its start or end.
+        /// </summary>
+        OperatorFieldsTrimmed = 1 << 3,
+    }
+
+    /// <summary>
     /// The editable copy of the settings behind the settings dialog, taken from
     /// <see cref="SharedConfig.UserSettings" /> and <see cref="SharedConfig.GlobalSettings" /> and written back to them.
     /// </summary>
@@ -97,13 +131,13 @@
 
         /// <summary>
         /// A blank or whitespace value is never written back; the stored folder then stays as it
-        /// was.
+        /// was, which SaveAdjustments announces as ReportsFolderKept.
         /// </summary>
         public string ReportsFolder { get; set; } = string.Empty;
 
         /// <summary>
         /// This and the other operator fields keep their spaces in the draft and are trimmed only
-        /// when written back.
+        /// when written back, which SaveAdjustments announces as OperatorFieldsTrimmed.
         /// </summary>
         public string ReportOperatorName { get; set; } = string.Empty;
 
@@ -138,6 +172,60 @@
 
         // Free space is scanned only with the administrator right and with any free space option on.
         public bool CanScanFreeSpace => CommonUtilities.UserIsAdministrator && AnyFreeSpaceOptionOn;
+
+        /// <summary>
+        /// The adjustments that saving the draft with its present values would make. Worked out anew on
+        /// every read, and reading it writes nothing, so it can be shown while the dialog is open.
+        /// </summary>
+        /// <remarks>
+        /// Example: with ScanFreeSpace on, all three free space options off and the operator name
+        /// " Lab 3 ", the result contains FreeSpaceScanSwitchedOff and OperatorFieldsTrimmed.
+        /// </remarks>
+        public SettingsSaveAdjustments SaveAdjustments
+        {
+            get
+            {
+                var adjustments = SettingsSaveAdjustments.None;
+
+                if (EraseFreeSpace && !FreeSpaceEraseTakesEffect)
+                    adjustments |= SettingsSaveAdjustments.FreeSpaceEraseSkipped;
+
+                if (ScanFreeSpace && !ScanFreeSpaceToStore)
+                    adjustments |= SettingsSaveAdjustments.FreeSpaceScanSwitchedOff;
+
+                // With a blank stored folder there is nothing that would be kept against the entry.
+                if (!HasReportsFolder && !string.IsNullOrWhiteSpace(SharedConfig.UserSettings.ReportsFolder))
+                    adjustments |= SettingsSaveAdjustments.ReportsFolderKept;
+
+                if (OperatorFields.Any(field => field != OperatorFieldToStore(field)))
+                    adjustments |= SettingsSaveAdjustments.OperatorFieldsTrimmed;
+
+                return adjustments;
+            }
+        }
+
+        // The rules of the write-back, shared by ApplyToCurrent and SaveAdjustments.
+        // The free space itself is wiped only with the administrator right.
+        private bool FreeSpaceEraseTakesEffect => EraseFreeSpace && CommonUtilities.UserIsAdministrator;
+
+        // The scan flag as it is stored: off while no free space option is on.
+        private bool ScanFreeSpaceToStore => ScanFreeSpace && AnyFreeSpaceOptionOn;
+
+        // Only a folder that is not blank is written back.
+        private bool HasReportsFolder => !string.IsNullOrWhiteSpace(ReportsFolder);
+
+        // The operator fields as entered, with their spaces.
+        private string[] OperatorFields =>
+        [
+            ReportOperatorName,
+            ReportOperatorTitle,
+            ReportOperatorOrganization,
+            ReportOperatorLocation,
+            ReportOperatorContact,
+        ];
+
+        // An operator field as it is stored.
+        private static string OperatorFieldToStore(string value) => value.Trim();
 
         // The copy of the current values, taken when the dialog opens.
         public static SettingsDraft FromCurrent()
@@ -186,7 +274,8 @@
             };
         }
 
-        // Writes the values back to SharedConfig.
+        // Writes the values back to SharedConfig, with the adjustments that SaveAdjustments announces.
+        // A new adjustment made here belongs there as well.
         public void ApplyToCurrent()
         {
             // The same two live objects FromCurrent read from. The update check values and
@@ -219,11 +308,11 @@
             Function.Tasks.FreeSpaceWipingTask.Parameter.AdvancedWiping = AdvancedFreeSpaceWiping;
             // Example: for a user without administrator rights who has EraseFreeSpace on, the
             // task's EraseFreeSpace becomes false while userSettings.EraseFreeSpace stays true.
-            Function.Tasks.FreeSpaceWipingTask.Parameter.EraseFreeSpace = EraseFreeSpace && CommonUtilities.UserIsAdministrator;
+            Function.Tasks.FreeSpaceWipingTask.Parameter.EraseFreeSpace = FreeSpaceEraseTakesEffect;
 
             // A scan flag that is on while all three free space options are off is stored as
             // false. Unlike CanScanFreeSpace, this check ignores administrator rights.
-            userSettings.ScanFreeSpace = ScanFreeSpace && AnyFreeSpaceOptionOn;
+            userSettings.ScanFreeSpace = ScanFreeSpaceToStore;
             userSettings.AnalyseBrowserData = AnalyseBrowserData;
             userSettings.AnalyseTempWinData = AnalyseTempWinData;
             userSettings.RecommendationIntervalDays = RecommendationIntervalDays;
@@ -241,15 +330,15 @@
             userSettings.CookiesToKeep = [.. CookiesToKeep.Select(entry => entry.Clone())];
 
             // Example: " Lab 3 " is stored as "Lab 3".
-            userSettings.ReportOperatorName = ReportOperatorName.Trim();
-            userSettings.ReportOperatorTitle = ReportOperatorTitle.Trim();
-            userSettings.ReportOperatorOrganization = ReportOperatorOrganization.Trim();
-            userSettings.ReportOperatorLocation = ReportOperatorLocation.Trim();
-            userSettings.ReportOperatorContact = ReportOperatorContact.Trim();
+            userSettings.ReportOperatorName = OperatorFieldToStore(ReportOperatorName);
+            userSettings.ReportOperatorTitle = OperatorFieldToStore(ReportOperatorTitle);
+            userSettings.ReportOperatorOrganization = OperatorFieldToStore(ReportOperatorOrganization);
+            userSettings.ReportOperatorLocation = OperatorFieldToStore(ReportOperatorLocation);
+            userSettings.ReportOperatorContact = OperatorFieldToStore(ReportOperatorContact);
 
             // Whitespace only counts as blank here; a non-blank folder is stored exactly as typed,
             // without trimming.
-            if (!string.IsNullOrWhiteSpace(ReportsFolder))
+            if (HasReportsFolder)
                 userSettings.ReportsFolder = ReportsFolder;
         }
     }
